PNG images load only when they have eight bits per channel and are not interlaced. Bilevel scans, logos with a small palette, sixteen-bit exports and progressively saved PNGs are refused with null, although all of them are valid and common in documents. Any PNG whose colour type and bit depth are a legal combination should load, interlaced or not, and come out as the same eight-bit RGB composited onto white that callers get now. Results for PNGs that already load must not change, and illegal combinations or data that is too short must still give null.

The PNG reader gives up early. Once the chunks are collected, a single condition returns null when the bit depth is anything but 8 or the interlace byte is anything but 0. Everything after it leans on that: the pixel size comes from a switch whose entries assume one byte per sample, the row length is width times that size, and each pixel is read by indexing straight into the row. The rejection is therefore a consequence of the decoder's arithmetic, and relaxing the condition alone would produce garbage.

The refused files are ordinary ones. A bilevel scan is naturally stored as one-bit grey, an optimised logo tends to become a two-bit or four-bit palette image, and progressive saving switches interlacing on. For someone supplying a logo, null means the image simply cannot be used, even though the file is perfectly valid.

The two restrictions share a root, so I want to lift them together. Both break the idea that the image is one block of rows with a whole number of bytes per pixel. With packed samples, the row length has to be computed in bits and rounded up. With Adam7, the inflated data is seven smaller images laid end to end, each with its own row length and its own filter history. Handling depth first and interlacing later would mean reworking the same size calculation and row loop twice.

I describe the layout with two small private value types. One holds the width, height, colour type, depth and samples per pixel, and derives bits per pixel and the filter distance. The other describes a pass by its first pixel and its steps, and knows how many pixels, rows and bytes it contributes. A plain image is then a single pass starting at (0, 0) with steps of 1, so interlaced and plain files share one decoding path instead of having a second loop that could drift away from the first.

The depth check has to know the colour type, since PNG does not allow every pairing. Grey may use 1, 2, 4, 8 or 16 bits, palette indices 1, 2, 4 or 8, and RGB and the two alpha variants only 8 or 16. Anything else still yields null, including the starting colour type of -1 when no header chunk turns up. An interlace value above 1 is still refused as well, because only 0 and 1 have a meaning here.

The output stays eight-bit RGB. The renderer writes /BitsPerComponent 8 and picks the colour space from the component count, and an empty filter string is how both it and the embedding code recognise non-JPEG data. Passing one-bit or sixteen-bit samples through would save or preserve some data, but it would force changes on those consumers. Expanding here keeps the contract as it is.

Take a one-bit grey image ten pixels wide. At present it is rejected because its depth is 1, not 8. Under the new arithmetic a row holds 10 bits, which rounds up to 2 bytes, plus the filter byte, so 3 bytes per row. If the first unfiltered byte is 0xA0, the leading samples are 1, 0, 1, read from the high bit down, and scaling by 255 turns them into 255, 0, 255. The six padding bits at the end of the row are never read, since the loop stops at the pixel count.

Scaling applies only to grey. The factor is 255 divided by the largest sample value, so 255, 85 or 17 for depths 1, 2 and 4, and it is exact in each case. Palette samples must not be scaled, because they are indices: a value of 3 in a two-bit image means entry 3, not white. For sixteen-bit samples I take the high byte. That maps 0 to 0 and 0xFFFF to 255, and a sample stored as 0x80 0xFF becomes 128. Rounding to the nearest value would be marginally closer, but it is not worth extra arithmetic per sample.

Filters need their own distance, separate from the sample position. They operate on bytes at every depth, looking back by the number of whole bytes per pixel and by at least one. So one-bit grey uses 1 and sixteen-bit RGBA uses 8. The sample position, by contrast, becomes the pixel number times the samples per pixel, and the sample reader converts it into a byte or bit offset. Using one value for both, as now, is only right when each sample is exactly one byte.

For Adam7, a five by five RGB image at eight bits makes a good check. It is refused today because its interlace byte is 1. The seven passes hold 1, 1, 2, 2, 3, 6 and 10 pixels, which adds up to 25, spread over 11 rows in total. The required length is 75 bytes of samples plus 11 filter bytes, so 86, whereas the plain form needs 80. Each decoded pixel goes to its pass origin plus its steps, so together the passes cover the output exactly once.

Small images are the trap here. A pass without columns contributes nothing to the stream, not even filter bytes, although its row count may be positive: an image one pixel wide and five tall gives the sixth pass three rows of zero pixels. Its size must count as 0 and the pass must be skipped, or every later offset slips by three. The previous-row buffer must also begin as zeros in each pass, which comes naturally from allocating the buffers per pass.

Files that load today should come out the same. With eight-bit samples the reader returns the byte itself, the grey factor is 1, and the single pass puts the output offset back to row times width plus column. The required length reduces to the same product as before. The byte count per row is now computed in long, because multiplying by bits reaches the int limit sooner than multiplying by bytes, and it is narrowed only after the inflated data is known to be long enough.

I leave two things alone on purpose. Colour-key transparency on grey and RGB images is ignored now and stays ignored, since honouring it would alter eight-bit images that already load. The output buffer is still sized by an int product, so a bilevel sheet whose RGB form is beyond what a byte array can hold is not handled by this work; that is a question of representation, not of reading PNG. The comments that tie pixel size to eight bits do need correcting, along with the summary at the top.

Tests should cover grey at each depth with known packed bytes, a palette image at a depth below 8 with a tRNS entry, and sixteen-bit RGBA. For interlacing, the strongest check is to encode the same pixels both plain and with Adam7 and compare the resulting data, at sizes from one by one up to nine by nine, so that every empty-pass case occurs. Rows using the left, average and Paeth filters at a low depth pin the one-byte distance. Finally, four-bit RGB, an interlace byte of 2 and a stream one byte short should all still return null.

@@ -2,7 +2,8 @@
  * Turns JPEG or PNG bytes into an image object ready to embed in a PDF. JPEG data is kept
  * unchanged, with only its frame header read for size and component count, and is tagged with the
  * /DCTDecode filter. PNG data is parsed chunk by chunk, its IDAT stream is inflated, and each row
- * is unfiltered and expanded to 8-bit RGB composited onto white, with an empty filter string. The
+ * is unfiltered and expanded to 8-bit RGB composited onto white, with an empty filter string. All
+ * legal PNG bit depths (1, 2, 4, 8 and 16) are read, both plain and with Adam7 interlacing. The
  * file and byte entry points both try JPEG first and fall back to PNG, returning null when neither
  * parser accepts the data. The constructor is private, so instances come only from these parsers.
  */
@@ -106,17 +107,57 @@
 
         // --- PNG (FlateDecode): parsowanie chunków + rekonstrukcja wierszy zgodnie z filtrami PNG ---
 
+        /// Układ pikseli PNG z nagłówka IHDR; Probek to liczba próbek na piksel.
+        private readonly record struct Uklad(int Szerokosc, int Wysokosc, int Barwa, int Glebia, int Probek)
+        {
+            public int BityPiksela => Probek * Glebia;
+            /// Odległość (w bajtach) do lewego sąsiada w filtrach wierszy; piksel węższy niż bajt daje 1.
+            public int Bpp => Math.Max(1, BityPiksela / 8);
+        }
+
+        /// Jeden przebieg obrazu PNG: pierwszy piksel (X0, Y0) oraz krok w poziomie i w pionie.
+        private readonly record struct Przebieg(int X0, int Y0, int KrokX, int KrokY)
+        {
+            // Rounds up, so a partial last step still counts: with X0=4 and a step of 8, a width of
+            // 5 gives one pixel and a width of 4 gives none.
+            public int Pikseli(Uklad u) => (u.Szerokosc - X0 + KrokX - 1) / KrokX;
+            public int Wierszy(Uklad u) => (u.Wysokosc - Y0 + KrokY - 1) / KrokY;
+
+            // Samples narrower than a byte are packed, and every row is padded to a whole byte.
+            public long RzadWBajtach(Uklad u) => ((long)Pikseli(u) * u.BityPiksela + 7) / 8;
+
+            // Each row is preceded by one filter byte, so a width of 10 in 8-bit RGB needs 31 bytes
+            // per row. A pass without columns is absent from the stream, filter bytes included.
+            public long RozmiarDanych(Uklad u) =>
+                Pikseli(u) == 0 ? 0 : (RzadWBajtach(u) + 1) * Wierszy(u);
+        }
+
+        /// Obraz bez przeplotu to jeden przebieg obejmujący wszystkie piksele.
+        private static readonly Przebieg[] BezPrzeplotu = { new(0, 0, 1, 1) };
+
+        /// Siedem przebiegów Adam7 w kolejności, w jakiej leżą w strumieniu.
+        private static readonly Przebieg[] Adam7 =
+        {
+            new(0, 0, 8, 8),
+            new(4, 0, 8, 8),
+            new(0, 4, 4, 8),
+            new(2, 0, 4, 4),
+            new(0, 2, 2, 4),
+            new(1, 0, 2, 2),
+            new(0, 1, 1, 2)
+        };
+
         /// Próbuje wczytać dowolny obraz: najpierw JPEG, potem PNG. Zwraca null gdy nieobsługiwane.
         public static ObrazPdf? ZDowolnychBajtow(byte[] bajty)
             => Jpeg(bajty) ?? ZBajtow(bajty);
 
         public static ObrazPdf? ZBajtow(byte[] png)
         {
-            // ósmobitowe RGB/RGBA/gray/paleta — jedyne warianty często używane w dokumentach.
+            // RGB/RGBA/gray/gray+alfa/paleta w każdej dozwolonej głębi bitowej, także z przeplotem Adam7.
             if (png.Length < 8 || png[0] != 0x89 || png[1] != 'P' || png[2] != 'N' || png[3] != 'G')
                 return null;
-            // barwa starts at -1, so data without an IHDR chunk reaches the bpp default of 0 and
-            // is rejected.
+            // barwa starts at -1, which is no PNG colour type, so data without an IHDR chunk is
+            // rejected by the checks after the loop.
             int szerokosc = 0, wysokosc = 0, bitDepth = 0, barwa = -1, interlace = 0;
             var idat = new MemoryStream();
             byte[]? paleta = null, trns = null;
@@ -148,20 +189,18 @@
                 if (typ == "IEND") break;
                 i = daneOff + dlugosc + 4; // pomiń CRC
             }
-            // Indexed (kolory 3) dopuszczalne, pod warunkiem że mamy paletę; interlace=Adam7 niedozwolone.
-            if (szerokosc <= 0 || wysokosc <= 0 || bitDepth != 8 || interlace != 0) return null;
-            // Bytes per pixel at bit depth 8, which is also the left-neighbour distance used by
-            // the row filters.
-            int bpp = barwa switch
-            {
-                0 => 1, // gray 8-bit
-                2 => 3, // RGB 8-bit
-                3 => 1, // indexed: 1 bajt na piksel = indeks w palecie
+            // Indexed (kolory 3) dopuszczalne, pod warunkiem że mamy paletę; przeplot: brak (0) albo Adam7 (1).
+            if (szerokosc <= 0 || wysokosc <= 0 || interlace > 1) return null;
+            if (!GlebiaDozwolona(barwa, bitDepth)) return null;
+            // Samples per pixel; each sample takes bitDepth bits.
+            int probek = barwa switch
+            {
+                2 => 3, // RGB
                 4 => 2, // gray + alpha
                 6 => 4, // RGBA
-                _ => 0
+                _ => 1  // gray albo indexed (próbka = indeks w palecie)
             };
-            if (bpp == 0) return null;
+            var uklad = new Uklad(szerokosc, wysokosc, barwa, bitDepth, probek);
             if (barwa == 3 && paleta == null) return null;
 
             byte[] surowe;
@@ -177,38 +216,66 @@
             }
             catch { return null; }
 
-            int rzadWBajtach = szerokosc * bpp;
-            // Each row is preceded by one filter byte, so a width of 10 in RGB needs 31 bytes per
-            // row; the long cast keeps the product from overflowing int.
-            if (surowe.Length < (long)(rzadWBajtach + 1) * wysokosc) return null;
+            var przebiegi = interlace == 1 ? Adam7 : BezPrzeplotu;
+            long potrzebne = 0;
+            foreach (var p in przebiegi) potrzebne += p.RozmiarDanych(uklad);
+            if (surowe.Length < potrzebne) return null;
 
             var rgb = new byte[szerokosc * wysokosc * 3];
+            // The passes lie one after another in the inflated data, with no separators.
+            int poczatek = 0;
+            foreach (var p in przebiegi)
+            {
+                OdczytajPrzebieg(p, uklad, paleta, trns, surowe, poczatek, rgb);
+                poczatek += (int)p.RozmiarDanych(uklad);
+            }
+            // An empty filter marks the data as raw RGB.
+            return new ObrazPdf(szerokosc, wysokosc, rgb, "");
+        }
+
+        /// <summary>
+        /// Decodes one pass that starts at poczatek in the inflated data and writes its pixels to
+        /// their final places in rgb. The caller has already checked that the data is long enough.
+        /// </summary>
+        private static void OdczytajPrzebieg(Przebieg przebieg, Uklad uklad, byte[]? paleta, byte[]? trns,
+            byte[] surowe, int poczatek, byte[] rgb)
+        {
+            if (przebieg.RozmiarDanych(uklad) == 0) return;
+            int pikseli = przebieg.Pikseli(uklad), wierszy = przebieg.Wierszy(uklad);
+            int rzadWBajtach = (int)przebieg.RzadWBajtach(uklad);
+            int bpp = uklad.Bpp, glebia = uklad.Glebia;
+            // Stretches narrow gray samples to 0–255: the factor is 255, 85 or 17 for 1, 2 or 4 bits.
+            int skala = glebia < 8 ? 255 / ((1 << glebia) - 1) : 1;
             // Starts as all zeros, which is the "row above" the PNG filters assume for the first
-            // row.
+            // row of every pass.
             var poprzedni = new byte[rzadWBajtach];
             var biezaca = new byte[rzadWBajtach];
-            for (int y = 0; y < wysokosc; y++)
-            {
-                int off = y * (rzadWBajtach + 1);
+            for (int y = 0; y < wierszy; y++)
+            {
+                int off = poczatek + y * (rzadWBajtach + 1);
                 byte filtr = surowe[off];
                 Array.Copy(surowe, off + 1, biezaca, 0, rzadWBajtach);
                 Odfiltruj(filtr, biezaca, poprzedni, bpp);
-                for (int x = 0; x < szerokosc; x++)
-                {
-                    int p = x * bpp;
-                    int o = (y * szerokosc + x) * 3;
-                    // Wprost do wartości pojedynczej składowej RGB.
+                int yObrazu = przebieg.Y0 + y * przebieg.KrokY;
+                for (int x = 0; x < pikseli; x++)
+                {
+                    // p is the number of the pixel's first sample in the row, not a byte offset.
+                    int p = x * uklad.Probek;
+                    int xObrazu = przebieg.X0 + x * przebieg.KrokX;
+                    int o = (yObrazu * uklad.Szerokosc + xObrazu) * 3;
+                    // Próbki sprowadzone do 8 bitów na składową RGB.
                     byte r, g, b;
                     int alfa = 255;
-                    switch (barwa)
+                    switch (uklad.Barwa)
                     {
-                        case 0: { byte gray = biezaca[p]; b = gray; g = gray; r = gray; break; }
-                        case 4: { byte gray = biezaca[p]; b = gray; g = gray; r = gray; alfa = biezaca[p + 1]; break; }
-                        case 2: { r = biezaca[p]; g = biezaca[p + 1]; b = biezaca[p + 2]; break; }
-                        case 6: { r = biezaca[p]; g = biezaca[p + 1]; b = biezaca[p + 2]; alfa = biezaca[p + 3]; break; }
+                        case 0: { byte gray = (byte)(Probka(biezaca, p, glebia) * skala); b = gray; g = gray; r = gray; break; }
+                        case 4: { byte gray = Probka(biezaca, p, glebia); b = gray; g = gray; r = gray; alfa = Probka(biezaca, p + 1, glebia); break; }
+                        case 2: { r = Probka(biezaca, p, glebia); g = Probka(biezaca, p + 1, glebia); b = Probka(biezaca, p + 2, glebia); break; }
+                        case 6: { r = Probka(biezaca, p, glebia); g = Probka(biezaca, p + 1, glebia); b = Probka(biezaca, p + 2, glebia); alfa = Probka(biezaca, p + 3, glebia); break; }
                         default: // indexed
                         {
-                            int idx = biezaca[p];
+                            // The index is used as stored; scaling it would pick another entry.
+                            int idx = Probka(biezaca, p, glebia);
                             // A palette index past the end of the palette produces white.
                             if (paleta == null || idx * 3 + 2 >= paleta.Length)
                             { r = b = g = 255; }
@@ -233,15 +300,14 @@
                 // przełącz wiersze (poprzedni ← biezaca, biezaca ← poprzedni)
                 (poprzedni, biezaca) = (biezaca, poprzedni);
             }
-            // An empty filter marks the data as raw RGB.
-            return new ObrazPdf(szerokosc, wysokosc, rgb, "");
         }
 
         /// <summary>
         /// Reverses PNG row filters in place. a is the byte bpp positions to the left, b the byte
         /// above and c the byte above-left, with 0 outside the row. The pass must run left to right
         /// because w[x-bpp] has to be reconstructed already. Byte casts wrap sums modulo 256, and
-        /// unknown filter types leave the bytes unchanged.
+        /// unknown filter types leave the bytes unchanged. The filters work on whole bytes at every
+        /// bit depth, so bpp is 1 when a pixel is narrower than a byte.
         /// </summary>
         private static void Odfiltruj(byte filtr, byte[] w, byte[] poprz, int bpp)
         {
@@ -279,5 +345,31 @@
         /// </summary>
         private static int Int32(byte[] d, int i) =>
             (d[i] << 24) | (d[i + 1] << 16) | (d[i + 2] << 8) | d[i + 3];
+
+        /// <summary>
+        /// Tells whether PNG allows this bit depth for the colour type; unknown colour types allow
+        /// none.
+        /// </summary>
+        private static bool GlebiaDozwolona(int barwa, int glebia) => barwa switch
+        {
+            0 => glebia is 1 or 2 or 4 or 8 or 16,  // gray
+            3 => glebia is 1 or 2 or 4 or 8,        // indexed
+            2 or 4 or 6 => glebia is 8 or 16,       // RGB, gray + alpha, RGBA
+            _ => false
+        };
+
+        /// <summary>
+        /// Reads sample number nr from an unfiltered row. Samples below 8 bits are packed from the
+        /// high bit down and returned unscaled: in 0xA0 at depth 1 the first three are 1, 0, 1.
+        /// 16-bit samples are big-endian and are reduced to their high byte.
+        /// </summary>
+        private static byte Probka(byte[] wiersz, int nr, int glebia)
+        {
+            if (glebia == 8) return wiersz[nr];
+            if (glebia == 16) return wiersz[nr * 2];
+            int bit = nr * glebia;
+            int przesuniecie = 8 - glebia - (bit & 7);
+            return (byte)((wiersz[bit >> 3] >> przesuniecie) & ((1 << glebia) - 1));
+        }
     }
 }
